When a split rule has different horizontal and vertical tolerances, clicking the lock button overwrites the vertical entry with the horizontal one, and clicking it again does not undo that. A stray click silently costs the user a typed tolerance, and applying the rule afterwards stores the wrong one. Unlocking should bring back the vertical entry that locking replaced, provided the shared value is still what it was when the lock went on. If the user changed it while locked, both boxes should keep the new value as they do today. An entry from one rule must never surface in another.

The lock button's click handler flips FieldsSynced and, only when the lock has just gone on, copies the horizontal text into the vertical box. Nothing reads the vertical text before that copy, so the entry is gone as soon as the button is pressed. When the lock goes off, the handler does nothing to the boxes at all; it only raises OnLockChanged. Two clicks therefore do not return the user to where they started.

With horizontal 2 and vertical 5, the first click leaves 2 and 2, and under the present lines the second click also leaves 2 and 2. The button looks like an undoable toggle, yet the 5 has to be typed again. Since the two inputs become the tolerance vector on apply, a user who does not notice the loss saves a vertical tolerance of 2 where 5 was meant.

The cure is to keep the vertical text at the moment the lock replaces it and to put it back when the lock goes off. Under the new lines the same 2 and 5 become 2 and 2 on the first click and 2 and 5 again on the second. Horizontal still wins when locking, because that is the documented rule and I have no reason to change it.

The harder question is what to do when the user edits while locked. Say 2 and 5 are locked to 2 and 2, the user types 3, and both boxes show 3. Bringing back 5 on unlock would override a newer, deliberate decision with an older one. So I restore only when the shared value is still the one in force right after locking; in this example unlocking leaves 3 and 3, exactly as it does now.

One way to know about such edits is to set a flag from the OnValueChanged handlers. I decide against it, because those handlers probably also fire when code writes to a box, including the copy made by the lock itself, and I would then have to separate typed changes from programmatic ones. Comparing the shared value at unlock time with the one recorded at lock time needs no knowledge of when events fire. It also means that typing 3 and then going back to 2 counts as unchanged, which I find reasonable.

I compare in feet rather than as text. A listener may refresh the boxes while handling the lock change, and a refresh could well turn "2" into a differently formatted string for the same length. GetFeets looks through that. A small margin of 0.0001 feet absorbs conversion noise, and it is far below any tolerance that someone would set on purpose. The vertical entry itself I keep as text, since the lock already copies text and the user should get back precisely what was typed.

The kept entry must not outlive the rule it belongs to. If rule A is locked from 2 and 5, and then another rule with a shared value of 2 is loaded, the value comparison alone would pass and the 5 of rule A would appear in the other rule. RefreshByClashTest is where a rule arrives, so it forgets the kept entry before doing anything else.

That rule needs one exception. ClashingTypePopup subscribes to OnLockChanged and checks FieldsSynced there, and it probably switches the test type between the split and the plain variant in response. If that leads to a refresh within the same call, the refresh concerns the same rule, and forgetting at that point would defeat the feature on every click. So a flag is up while the event is being raised, and a refresh during that time leaves the kept entry alone. I use try and finally so that a throwing listener cannot leave the flag up; the exception itself still reaches the caller.

If the popup postpones its refresh to a later frame, the flag is already down and the entry is forgotten. The user then gets today's behaviour, not a wrong value. How the popup responds still has to be checked in the running tool, because it decides whether the restored entry stays on screen after the unlock.

The FieldsSynced setter is public, so the lock can also change without a click. An entry kept by an earlier click has no meaning once the state has moved by another route, and the setter therefore drops it whenever the state really changes. This also covers a refresh during the notification that loads a split type and unlocks the fields again. The click handler has to pick up the kept entry before it flips the property, otherwise it would throw away the very thing it is about to restore.

Order matters in two more spots. The restore comes after FieldsSynced has become false, because writing to the vertical box while the lock is on could send the 5 across into horizontal through the OnValueChanged handler. It also comes before OnLockChanged is raised, so a listener that reads or applies the fields sees 2 and 5 and not the temporary 2 and 2. On locking, the copy is likewise finished before the event, as it is now.

Two small cases remain. If both boxes already hold the same text when the lock goes on, nothing is replaced, so nothing is kept and unlocking leaves the boxes alone. If the vertical box happens to be empty at that moment, bringing back an empty string would leave it blank, so I pass the restored box through ValidateInput, which puts "0" into an empty input just as it does at the end of an edit.

I consider keeping the whole pair and restoring both boxes, but horizontal is never overwritten by the lock, so there is nothing of it to recover. I also leave out recovering a y value stored in a rule that loads locked: the header says that y is ignored for those types, and showing it on unlock would be a different decision. The kept entry is only about what a click has just replaced, and the header comment says so.

A test should pin down the sequences rather than the internals. From 2 and 5, two clicks give 2 and 5; with 3 typed in between, they give 3 and 3. Locking, loading another rule that loads locked with a shared value of 2, and then unlocking must leave 2 and 2. A listener that calls RefreshByClashTest with the matching plain type during the lock click must not prevent the 5 from returning on the next click, and the listener on that next click should already find 5 in the vertical box.

@@ -3,7 +3,8 @@
  * button. While FieldsSynced is true, a value change in either input is copied as text into the
  * other. Split test types load unlocked with separate x and y, other types load locked with y
  * ignored, and DirectAbove or DirectBelow show zeros. On apply the two inputs become a tolerance
- * vector.
+ * vector. Locking with the button keeps the vertical entry it replaces, and unlocking brings that
+ * entry back unless the shared value was changed or a rule was loaded in between.
  */
 using System;
 using Evvirel.Clashes;
@@ -24,6 +25,27 @@
         private LinearUnitInputField vertical;
         [SerializeField]
         ToggleButton6 lockButton;
+
+        // Two shared values closer than this, in feet, count as the same value.
+        private const float SharedValueMargin = 0.0001f;
+
+        // The vertical entry that a click on the lock replaced, with the value both inputs shared
+        // right after that click.
+        private class ReplacedVertical
+        {
+            public readonly string Text;
+            public readonly float SharedFeets;
+
+            public ReplacedVertical(string text, float sharedFeets)
+            {
+                Text = text;
+                SharedFeets = sharedFeets;
+            }
+        }
+
+        // Null when there is nothing to bring back.
+        private ReplacedVertical _replacedVertical;
+        private bool _notifyingLockChange;
         private bool _fieldsSynced;
         public bool FieldsSynced {
             get { return _fieldsSynced; }
@@ -31,6 +53,8 @@
             if(_fieldsSynced != value)
                 {
                     _fieldsSynced = value;
+                    // A kept entry only belongs to the locked period it was replaced in.
+                    _replacedVertical = null;
                         lockButton.SetState(_fieldsSynced);
                 }
             }
@@ -40,17 +64,7 @@
         public override void Init()
         {
             base.Init();
-            lockButton.OnClick.AddListener(() =>
-            {
-                FieldsSynced = !FieldsSynced;
-
-                // Only switching the lock on copies values, and horizontal wins, so vertical takes
-                // the horizontal text.
-                if (FieldsSynced) 
-                    TryToSyncValues(horizontal, vertical);
-
-                OnLockChanged?.Invoke();
-            });
+            lockButton.OnClick.AddListener(() => ToggleLock());
 
             vertical.OnValueChanged += () => TryToSyncValues(vertical, horizontal);
             // Ending an edit with an empty box puts "0" back so the input is not left blank.
@@ -62,6 +76,11 @@
 
         public override void RefreshByClashTest(SClashesTestRule rule)
         {
+            // A newly loaded rule must not receive the vertical entry of the previous one. A
+            // refresh made in response to the lock click still concerns the same rule.
+            if (!_notifyingLockChange)
+                _replacedVertical = null;
+
             var type = (TestTypeEnum)rule.TestType;
             // Only the three split types load unlocked; for example, Clearance loads locked and
             // ClearanceSplit loads unlocked.
@@ -108,6 +127,64 @@
 
             rule.Tolerance = CalculateTolerance();
         }
+
+        void ToggleLock()
+        {
+            // Taken first, because changing FieldsSynced forgets the kept entry.
+            var replaced = _replacedVertical;
+
+            FieldsSynced = !FieldsSynced;
+
+            // The inputs are settled before the event, so listeners see the final values.
+            if (FieldsSynced)
+                LockToHorizontal();
+            else
+                RestoreVertical(replaced);
+
+            NotifyLockChanged();
+        }
+
+        void LockToHorizontal()
+        {
+            var verticalText = vertical.Text;
+            var isReplaced = verticalText != horizontal.Text;
+
+            // Horizontal wins, so vertical takes the horizontal text.
+            TryToSyncValues(horizontal, vertical);
+
+            if (isReplaced)
+                _replacedVertical = new ReplacedVertical(verticalText, horizontal.GetFeets());
+        }
+
+        void RestoreVertical(ReplacedVertical replaced)
+        {
+            // A value changed while locked is newer than the kept entry, so both inputs keep it.
+            if (replaced == null || !BothInputsHold(replaced.SharedFeets))
+                return;
+
+            vertical.Text = replaced.Text;
+            ValidateInput(vertical);
+        }
+
+        bool BothInputsHold(float feets)
+        {
+            return Mathf.Abs(horizontal.GetFeets() - feets) <= SharedValueMargin
+                && Mathf.Abs(vertical.GetFeets() - feets) <= SharedValueMargin;
+        }
+
+        void NotifyLockChanged()
+        {
+            _notifyingLockChange = true;
+            try
+            {
+                OnLockChanged?.Invoke();
+            }
+            finally
+            {
+                _notifyingLockChange = false;
+            }
+        }
+
         void ValidateInput(LinearUnitInputField inputField)
         {
             if (string.IsNullOrEmpty(inputField.Text))
